The map screen has no way to pick up where the player left off. Each map button is wired to its own fixed handler, and nothing records which numbered map was entered last. Only the map position survives between sessions. We want a "continue" button that re-enters the last map played, and a "next map" button that moves on to the following one. Map buttons should also be able to pass their map number as the button argument. The last map must persist across sessions, and out-of-range numbers must be ignored.

Today every map button goes through one of the handlers Mapa1 to Mapa61. Each sets INICIO.ENEMIGOS to 1, INICIO.Refuerzos to false and INICIO.Carg to true, stores "EscenaN" in casta and starts castar. castar copies INICIO.PosicionMap into PositionMap and writes the two PlayerPrefs floats "PositionMap.X" and "PositionMap.Y". It waits 0.1 seconds and then calls LoadLevelAsync on casta. Start reads those two floats back. That is the only thing this class remembers from one visit to the map screen to the next. Which scene was entered is forgotten the moment the load starts.

The missing feature therefore needs two things. One is somewhere to keep the last map number. The other is handlers that read it. The natural place to record it is castar, since every load from this class passes through it. castar already persists the map position there, so persisting one more value sits next to the existing writes. Start already restores the position, so restoring the map number belongs there too.

castar does not receive a map number, only the scene name in casta. So I need a small function that turns a scene name back into a number. It returns N for "EscenaN" when N is between 1 and the highest map, and 0 for everything else. The other scene names this class loads are "Battle", "List", "Ciudad" and "Town". None of them starts with "Escena", so they all give 0 and leave the remembered map alone. That matters because a trip to the city or the list should not wipe out the answer to "which map was I on".

The alternative would be to record the number inside each MapaN handler. That means touching 61 nearly identical bodies. The Mapa40 comment already complains that shared setup has to be repeated in all of them. Deriving the number from casta in one place keeps those bodies as they are and still covers every one of them. It also covers any future caller that sets casta to a map scene and starts castar.

For the persisted value I use an int key "UltimoMapa" in PlayerPrefs. It is new and separate from the two position keys, so nothing that reads the existing keys changes. GetInt returns 0 for a missing key, just as GetFloat does for the position. So 0 naturally means that no map has been played yet. In Start I also clamp anything outside 1 to the highest map back to 0. A stored value that no handler can load then behaves like no value at all.

The highest map number needs a name. Mapa61 is the last handler, and its comment calls Escena61 the last numbered scene this class can load. So I add a constant equal to 61 and use it for all range checks. It is the one number to raise if a new map scene is added.

Next comes a handler that takes the map number as its argument, so one method can serve every map button with the number set on the button. It ignores any number below 1 or above the constant. It sets no flags and starts no coroutine in that case, so INICIO.Carg stays as it was and nothing loads. Otherwise it does exactly what MapaN does, building the scene name as "Escena" plus the number. I avoid overloading the name Mapa with an int parameter, because a separately named method is easier to pick out when wiring buttons. The existing MapaN handlers stay as they are, since buttons and callers probably still reference them by name.

The continue handler loads the remembered map through that numbered handler. When nothing is remembered it falls back to map 1, so a first-time player pressing continue still lands somewhere sensible. The next-map handler asks for the remembered number plus one, capped at the constant. With nothing remembered, 0 plus 1 gives map 1. Once the last map is reached, pressing next simply re-enters it rather than doing nothing, which seems the less surprising behaviour for a button. Both go through the numbered handler, so the enemy count, the reinforcement flag and the loading flag are set the same way as for any MapaN press.

Here is a concrete run. Suppose the player presses the button wired to Mapa12. Today casta becomes "Escena12", the position is saved and Escena12 loads, and nothing else is stored. With the new lines castar also decodes "Escena12" to 12, sets the remembered number to 12 and writes 12 under "UltimoMapa". The next time the map screen starts, Start reads 12. Continue then loads Escena12, and next loads Escena13, each with ENEMIGOS 1 and Refuerzos false.

A second case is a press of CIUDAD after that. casta is "Ciudad", the decoder returns 0, and the remembered 12 is neither changed nor rewritten. If the remembered number is 61, next asks for the smaller of 62 and 61 and loads Escena61. If a button passes 0 or 62 to the numbered handler, nothing happens at all.

The comment in Mapa30 already notes that two presses within 0.1 seconds leave casta at the later name, so both coroutines load that scene. The number-recording part of castar runs before the wait, at the moment each coroutine starts. So the first press records its own number and the second overwrites it with the later one. The final stored value matches the scene that actually loads, and I leave the double-load behaviour itself alone because it is outside this feature.

Some comments have to follow the behaviour. The class summary should mention the numbered handler and the remembered map. The castar summary says it copies only the position into PlayerPrefs, and it now also saves the map number for map scenes. The Mapa40 comment lists where shared setup must be repeated, so it must include the numbered handler as well. The Start comment about Carg remains true, because the numbered handler sets Carg only on the path that starts a load.

A test should pin down several things. The decoder should give 12 for "Escena12", 0 for "Town", "Battle" and "List", and 0 for "Escena0" and "Escena62". The numbered handler with 0 or 62 should leave casta and INICIO.Carg unchanged. After castar runs with "Escena7", "UltimoMapa" in PlayerPrefs should be 7 and the field should be 7. It should stay 7 after a load of "Ciudad". Next with a remembered 61 should set casta to "Escena61". Continue with nothing remembered should set casta to "Escena1". The component is already added in the town tests, so these cases fit alongside the existing ones there.

@@ -5,6 +5,8 @@
 /// asynchronous load of that scene. BATALLA and the 61 handlers Mapa1 to Mapa61 also set one enemy
 /// and no reinforcements, and MapaN loads EscenaN. LISTAR loads List only at INICIO.NIVEL 4 or
 /// higher and otherwise shows Error, while CIUDAD and Town leave the enemy settings untouched.
+/// MapaNumero does what MapaN does for a number passed as the button argument, castar remembers
+/// the last EscenaN it started, and ContinuarMapa and SiguienteMapa load that map or the next one.
 /// </summary>
 [System.Serializable]
 public class MAPASBtn : UnityEngine.MonoBehaviour
@@ -17,6 +19,15 @@
 	/// Shown by LISTAR when the level requirement is not met; nothing in this class hides it again.
 	/// </summary>
 	public UnityEngine.GameObject Error;
+	/// <summary>
+	/// Highest map number the numbered handlers accept; matches Mapa61, the last MapaN handler.
+	/// </summary>
+	public const int MAPAS = 61;
+	/// <summary>
+	/// Number of the last EscenaN scene started through castar, read back from PlayerPrefs in
+	/// Start; 0 while no map has been loaded.
+	/// </summary>
+	public int ultimoMapa;
 	public MAPASBtn()
 	{
     }
@@ -27,6 +38,13 @@
 		// starts at 0, 0 until castar saves one.
 		PositionMap.X = UnityEngine.PlayerPrefs.GetFloat("PositionMap.X");
 		PositionMap.Y = UnityEngine.PlayerPrefs.GetFloat("PositionMap.Y");
+		// GetInt also returns 0 for a missing key, which here means no map has been played yet;
+		// a stored number no handler can load is treated the same way.
+		ultimoMapa = UnityEngine.PlayerPrefs.GetInt("UltimoMapa");
+		if (ultimoMapa < 1 || ultimoMapa > MAPAS)
+		{
+			ultimoMapa = 0;
+		}
 		// Carg is false here and true in every handler that starts a load; LimpiaCol1 shows its
 		// object only while Carg is true.
 		INICIO.Cargar = true;
@@ -378,7 +396,7 @@
     }
 	/// <summary>
 	/// Same steps as every MapaN handler with only the scene string differing, so a change to the
-	/// shared setup has to be made in all 61 bodies and in BATALLA.
+	/// shared setup has to be made in all 61 bodies, in BATALLA and in MapaNumero.
 	/// </summary>
 	public virtual void Mapa40()
 	{
@@ -560,8 +578,61 @@
 		this.StartCoroutine(this.castar());
     }
 	/// <summary>
-	/// Copies INICIO.PosicionMap into PositionMap and PlayerPrefs, waits 0.1 s, then starts loading
-	/// casta; Start in a later instance reads these same keys back.
+	/// Loads EscenaN for a map number passed as the button argument, with the same enemy,
+	/// reinforcement and loading settings as MapaN; numbers outside 1 to MAPAS are ignored.
+	/// </summary>
+	public virtual void MapaNumero(int numero)
+	{
+		if (numero < 1 || numero > MAPAS)
+		{
+			return;
+		}
+		INICIO.ENEMIGOS = 1;
+		INICIO.Refuerzos = false;
+		INICIO.Carg = true;
+		casta = "Escena" + numero;
+		this.StartCoroutine(this.castar());
+    }
+	/// <summary>
+	/// Loads the last map started through castar again, or Escena1 when no map has been saved.
+	/// </summary>
+	public virtual void ContinuarMapa()
+	{
+		MapaNumero(ultimoMapa < 1 ? 1 : ultimoMapa);
+    }
+	/// <summary>
+	/// Loads the map after the last one started through castar, or Escena1 when no map has been
+	/// saved; after the last map the same map is loaded again.
+	/// </summary>
+	public virtual void SiguienteMapa()
+	{
+		MapaNumero(UnityEngine.Mathf.Min(ultimoMapa + 1, MAPAS));
+    }
+	/// <summary>
+	/// Returns N for a scene named EscenaN with N from 1 to MAPAS, and 0 for any other scene such
+	/// as Battle, List, Ciudad or Town.
+	/// </summary>
+	public virtual int NumeroDeEscena(string escena)
+	{
+		int numero;
+		if (escena == null || !escena.StartsWith("Escena"))
+		{
+			return 0;
+		}
+		if (!int.TryParse(escena.Substring("Escena".Length), out numero))
+		{
+			return 0;
+		}
+		if (numero < 1 || numero > MAPAS)
+		{
+			return 0;
+		}
+		return numero;
+    }
+	/// <summary>
+	/// Copies INICIO.PosicionMap into PositionMap and PlayerPrefs, saves the map number when casta
+	/// is an EscenaN scene, waits 0.1 s, then starts loading casta; Start in a later instance reads
+	/// these same keys back.
 	/// </summary>
 	public virtual System.Collections.IEnumerator castar()
 	{
@@ -572,6 +643,14 @@
 		// These key names match the ones read in Start, so renaming one side breaks the restore.
 		UnityEngine.PlayerPrefs.SetFloat("PositionMap.X", PositionMap.X);
 		UnityEngine.PlayerPrefs.SetFloat("PositionMap.Y", PositionMap.Y);
+		// Only map scenes are remembered, so loading Battle, List, Ciudad or Town keeps the last
+		// map for ContinuarMapa and SiguienteMapa.
+		int numero = NumeroDeEscena(casta);
+		if (numero > 0)
+		{
+			ultimoMapa = numero;
+			UnityEngine.PlayerPrefs.SetInt("UltimoMapa", ultimoMapa);
+		}
 		// Because of this wait the scene load begins on a later frame than the button press.
 		yield return new UnityEngine.WaitForSeconds(0.1f);
 		// Stored in INICIO.async for other code to read; this coroutine ends without waiting for
